In the CAD component definition wrapper, seven getters (Parameters, WorkPlanes, WorkAxes, WorkPoints, Sketches, iMateDefinitions and RepresentationsManager) each spell out the same decision: use the part definition if it is set, otherwise the assembly definition, otherwise return null. The precedence rule is explained in only one of them, and nothing keeps the other copies in line with it. Please have that decision and its explanation live in one place, so that each getter states only what it reads. Callers must notice nothing: same public members, same types, same precedence, and null when neither definition is set.

The seven getters all answer one question before they do their own work: which of the two definitions is there to read from. Each tests m_partDef against null, then m_assemDef, and falls back to null. The only thing that differs between them is the member name at the end of two return lines. Six lines of control flow therefore carry one word of information, and that word is written twice.

The cost is less the length than the rule hidden in the order of the tests. The comment in the getter for Parameters says that part is checked before assembly, so the part values win in every getter of this shape when both definitions are set. That is a statement about seven separate pieces of code, made in one of them. Someone working in the getter for WorkPoints or Sketches gets no hint that the order matters, and swapping the two tests there would compile without complaint.

A slip of that sort would be unpleasant to trace. With both definitions set, one getter would hand out assembly data while the others handed out part data, from the same object. Nothing is wrong today, since all seven copies agree. I simply want that agreement to follow from the structure instead of from careful copying.

So I put the decision into one private generic method, SelectFromDefinition. It takes two delegates, one that reads from a PartComponentDefinition and one that reads from an AssemblyComponentDefinition, and it contains the same three-way test in the same order. Each getter passes two short lambdas naming the member it wants. The remark about precedence moves to the method's summary, where it describes the code directly beneath it.

A tempting alternative is a single private property that returns whichever definition is set, with every getter reading from that. It would need a common type exposing all seven members. The getters as they stand treat the two definitions as separate types and rely on no shared one, and whether the interop library offers a base type with all of these members would have to be checked. Going through dynamic would dodge the question but give up compile-time checking of the member names, which is a poor trade for a tidy-up.

Another option is to shorten each getter to a nested conditional expression. That saves lines but leaves seven copies of the order, which is the part worth removing. The delegates keep the two reads statically typed and leave only one copy of the choice.

I write the type argument explicitly at every call, for example SelectFromDefinition<WorkPlanes>, instead of leaving it to inference. Inference would need both lambdas to settle on one type. With the argument stated, each lambda body only has to convert implicitly to that type, which is what the return statements in the getters require now. It also makes the result type readable at the call. Inside the class a name such as Parameters can mean both a property and a type, but in a type argument position only the type is considered, so there is no ambiguity.

The type parameter is constrained to class because the method has to return null when neither field is set, and all seven results are reference types that are already returned as null in that case. I qualify System.Func in the signature and leave the imports alone. A CAD API probably declares general names of its own, and importing System for one delegate type would invite clashes later for very little gain.

Take a part document as the first example, so that m_partDef is set and m_assemDef is null. Today the getter for Parameters passes the first test and returns m_partDef.Parameters. Afterwards it calls SelectFromDefinition<Parameters>, the same first test passes, fromPart is invoked with m_partDef, and the lambda returns part.Parameters, which is the same read on the same object. The assembly lambda never runs.

For an assembly, m_partDef is null and m_assemDef is set. The getter for WorkAxes now fails the first test, passes the second and returns m_assemDef.WorkAxes. In the new form fromAssembly receives m_assemDef and yields the same thing. With both fields null, the present code returns null from its last branch, and the shared method does so too without invoking either delegate. With both set, the part side wins before and after.

It matters that the lambdas receive the definition as an argument and do not reach for the fields themselves. The method calls a delegate only after it has found the matching field non-null, so no lambda can be handed a null definition. They capture nothing either, so a getter call does not need a fresh closure. The price is one delegate invocation per read, which should be negligible next to the interop property access behind it.

Failure behaviour stays as it is. If reading a member from the underlying definition throws, neither the present getters nor the shared method catches anything, so the exception reaches the caller unchanged, merely with extra frames in its stack trace. Each access also still performs a single read of the requested member, and nothing is remembered between calls, so a getter keeps reflecting whichever definition is set at that moment.

The public surface is untouched, which matters because the asset variant helper code builds a CadComponentDefinition from a document and reads Parameters from it straight away. Those expressions compile as before and receive the same collection. The new method is private, so it adds nothing that other code could come to depend on, and the getters keep their names and return types.

A test should pin the choice, not the plumbing. For each of the seven members I would check four states: only the part definition set, only the assembly definition set, both set, and neither set. The expected results are the part's member, the assembly's member, the part's member again, and null. The case with both set is the most valuable, as it guards the order. It is also worth giving the two definitions distinguishable members, because the remaining risk is a lambda that names the wrong member, and the compiler only catches that when the types differ. Stand-in definitions would probably be needed, since real ones presumably require a running CAD session.

@@ -34,6 +34,28 @@
         }
 
         /// <summary>
+        /// Reads a member from the definition that is set. Part is checked before assembly, so if
+        /// both definitions are set, the part values win in every getter that uses this method.
+        /// </summary>
+        /// <typeparam name="T">The type of the member.</typeparam>
+        /// <param name="fromPart">Reads the member from the part definition.</param>
+        /// <param name="fromAssembly">Reads the member from the assembly definition.</param>
+        /// <returns>The member, or null if neither definition is set.</returns>
+        private T SelectFromDefinition<T>(
+            System.Func<PartComponentDefinition, T> fromPart,
+            System.Func<AssemblyComponentDefinition, T> fromAssembly)
+            where T : class
+        {
+            // A delegate is only invoked with a definition that is not null.
+            if (m_partDef != null)
+                return fromPart(m_partDef);
+            else if (m_assemDef != null)
+                return fromAssembly(m_assemDef);
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Gets or sets the PartComponentDefinition.
         /// </summary>
         public PartComponentDefinition PartDefinition
@@ -74,14 +96,9 @@
         {
             get
             {
-                // Part is checked before assembly, so if both definitions are set, the part values
-                // win in every getter of this shape.
-                if (m_partDef != null)
-                    return m_partDef.Parameters;
-                else if (m_assemDef != null)
-                    return m_assemDef.Parameters;
-                else
-                    return null;
+                return SelectFromDefinition<Parameters>(
+                    part => part.Parameters,
+                    assembly => assembly.Parameters);
             }
         }
 
@@ -92,12 +109,9 @@
         { 
             get
             {
-                if (m_partDef != null)
-                    return m_partDef.WorkPlanes;
-                else if (m_assemDef != null)
-                    return m_assemDef.WorkPlanes;
-                else
-                    return null;
+                return SelectFromDefinition<WorkPlanes>(
+                    part => part.WorkPlanes,
+                    assembly => assembly.WorkPlanes);
             }
         }
 
@@ -108,12 +122,9 @@
         {
             get
             {
-                if (m_partDef != null)
-                    return m_partDef.WorkAxes;
-                else if (m_assemDef != null)
-                    return m_assemDef.WorkAxes;
-                else
-                    return null;
+                return SelectFromDefinition<WorkAxes>(
+                    part => part.WorkAxes,
+                    assembly => assembly.WorkAxes);
             }
         }
 
@@ -124,12 +135,9 @@
         {
             get
             {
-                if (m_partDef != null)
-                    return m_partDef.WorkPoints;
-                else if (m_assemDef != null)
-                    return m_assemDef.WorkPoints;
-                else
-                    return null;               
+                return SelectFromDefinition<WorkPoints>(
+                    part => part.WorkPoints,
+                    assembly => assembly.WorkPoints);
             }
         }
 
@@ -140,12 +148,9 @@
         {
             get
             {
-                if (m_partDef != null)
-                    return m_partDef.Sketches;
-                else if (m_assemDef != null)
-                    return m_assemDef.Sketches;
-                else
-                    return null;
+                return SelectFromDefinition<PlanarSketches>(
+                    part => part.Sketches,
+                    assembly => assembly.Sketches);
             }
         }
 
@@ -156,12 +161,9 @@
         {
             get
             {
-                if (m_partDef != null)
-                    return m_partDef.iMateDefinitions;
-                else if (m_assemDef != null)
-                    return m_assemDef.iMateDefinitions;
-                else
-                    return null;
+                return SelectFromDefinition<iMateDefinitions>(
+                    part => part.iMateDefinitions,
+                    assembly => assembly.iMateDefinitions);
             }
         }
 
@@ -172,12 +174,9 @@
         {
             get
             {
-                if (m_partDef != null)
-                    return m_partDef.RepresentationsManager;
-                else if (m_assemDef != null)
-                    return m_assemDef.RepresentationsManager;
-                else
-                    return null;
+                return SelectFromDefinition<RepresentationsManager>(
+                    part => part.RepresentationsManager,
+                    assembly => assembly.RepresentationsManager);
             }
         }
 
